The activity indicator and the parental gate are overlays that cover the screen, but the game treats them as if nothing were there. If two pieces of work each start and stop the loading indicator, the first stop hides it while the other is still running. A Back key press during loading, or while the gate is up, still reaches the game and can navigate away underneath. Two quick requests for the gate open it twice. Overlapping work should keep the indicator up until all of it is done. The Back key should be ignored while either overlay is showing. A second gate request should wait for the answer of the gate already open.

The manager is a thin layer over the native plug-ins. Each activity-indicator call goes straight through. StartActivityIndicator calls ActivityIndicator.Start with the message, StopActivityIndicator calls ActivityIndicator.Stop, and Clean calls Stop again. No state is kept, so the native indicator sees every start and every stop as it comes. The game main controller starts it with a localized "processing" text and stops it later. Nothing stops a second piece of work from starting it while the first is still running.

Here is how that plays out. Suppose work A calls StartActivityIndicator("A"), then work B calls StartActivityIndicator("B"), and B finishes first and calls StopActivityIndicator. Today the native side gets Start("A"), Start("B"), Stop(). The indicator is gone while A is still busy. When A finishes, its own Stop goes to an indicator that is no longer showing. The visible result is a screen that looks idle and accepts taps in the middle of work. I want start and stop to nest. A depth counter does this: the native Start happens only when the depth goes from zero to one, and the native Stop only when it comes back to zero. With the same sequence the native side sees Start("A") and nothing more until A's stop brings the depth to zero.

Which message should a nested start show? I considered calling the native Start again whenever the message changes. But the file only ever calls ActivityIndicator.Start once per showing, and I don't know whether a second Start replaces the text or stacks a second indicator. Keeping the first message is the choice that needs nothing from the native side that the code doesn't already rely on. I'll say so in the doc comment.

A StopActivityIndicator with nothing running becomes a no-op instead of reaching the native Stop. That is the only observable difference for an unmatched stop. Since this manager is the only thing that starts the indicator, probably nobody depends on an extra native Stop. Clean is the end-of-game case. It must still take everything down whatever the depth is, so it resets the depth to zero and calls the native Stop unconditionally, as it does today. Its comment, "Leaves nothing running on the device when the game ends", stays true.

The Back key is the second gap. BackKeyIsTouched returns Input.GetKeyDown(KeyCode.Escape) and nothing else. The main controller polls it and acts on it, probably by leaving the scene or asking to quit. While the indicator is up, the game is waiting on work it started, and reacting to Back underneath that is exactly what the indicator should prevent. The same goes for the parental gate, which is a native dialog over the game. A Back press then belongs to the dialog, not to the map scene behind it. So BackKeyIsTouched should report true only when the key went down in this frame and no overlay is showing.

To make that check possible, the manager has to know whether the gate is up. I'll add a read-only property that answers "is an overlay covering the screen" from the indicator depth and a gate flag. Other code that takes input may want the same answer, so it is public. It is purely additive.

That leads to the parental gate itself. ShowParentalGate is a coroutine. It calls ParentalGate.Show with a callback that writes a local nullable bool, yields until the bool is set, then calls pOnResult. Two problems follow from the local. First, nothing outside the coroutine knows a gate is showing, which the Back key check now needs. Second, two callers that each start the coroutine, for example a double tap on a parents' page in the map scene, each call ParentalGate.Show and get two gates.

I'll move the state onto the manager: a showing flag, a round counter, and the last answer. When the coroutine starts and no gate is showing, it sets the flag, bumps the round, and calls ParentalGate.Show. The callback writes the answer and clears the flag. Any coroutine, whether it opened the gate or arrived while it was up, remembers the current round. It waits while the flag is set and the round is unchanged, then hands the last answer to its pOnResult. A second caller therefore gets the same answer as the first, and only one gate appears.

Why does the callback clear the flag, instead of the coroutine doing it after its loop? Coroutines can be stopped. If the map scene is torn down while the gate is open, the owning MonoBehaviour's coroutines simply stop. A flag cleared only inside the coroutine would then stay set forever, which would block the Back key and swallow every later gate request. The native callback is the one place sure to run when the gate closes, so the state lives there.

The round counter covers a narrow case. A waiting coroutine might not resume until after the gate it was waiting for has closed and a new one has opened in the same frame. The flag alone would keep it waiting on a gate it never asked about. With the round, it sees a different number, stops waiting, and reads the last answer. That answer is still the one from its own gate, because the new gate writes its answer only when it closes.

If ParentalGate.Show calls its callback synchronously, the flag is set before the call and cleared inside it. The coroutine then takes the round, finds the flag clear, and answers on its first step without yielding. The old code also did not yield in that case, because its loop condition was already false. Callers see the same timing as before.

The class summary should mention that the Back key is held back under overlays. The BackKeyIsTouched comment, which promises "true in the one frame after the device's Back key went down", becomes false as written and needs the exception added. ShowParentalGate's comment gains the sentence about shared answers, and the two indicator methods get comments describing the nesting. Nothing in the billing methods, the product identifiers, the web pages or the local notifications changes.

Tests should pin down several things. Two starts followed by one stop leave the indicator up and the overlay property true; the second stop takes it down. A stop at depth zero does nothing. Clean always clears. Two ShowParentalGate coroutines started together produce a single ParentalGate.Show and both receive the same boolean. With a gate open or the indicator showing, BackKeyIsTouched is false even in a frame where Escape went down. Finally, a stopped gate coroutine does not leave the overlay marked as showing once the native callback has fired.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The game's side of the device plug-ins: store billing and the product ids the store knows,
 /// local notifications, the activity indicator and the Back key. Usable before Init, since
-/// GameData builds the products first.
+/// GameData builds the products first. The Back key is held back while the activity indicator
+/// or the parental gate covers the screen.
 /// </summary>
 public class GamePluginManager
 {
@@ -28,6 +29,15 @@
 	private bool mShouldCleanAssetsAfterSceneExited;
 	private bool mMapSceneAllowGesture;
 
+	// How many StartActivityIndicator calls still wait for their StopActivityIndicator.
+	private int mActivityIndicatorDepth;
+
+	// The parental gate on screen, counted so that a later one is told from this one, and the
+	// answer the last one gave.
+	private bool mParentalGateShowing;
+	private int mParentalGateRound;
+	private bool mParentalGateLastResult;
+
 	public void Init()
 	{
 		// A low-end device keeps no assets from one scene to the next and does not pan or zoom
@@ -50,17 +60,28 @@
 	}
 
 	/// <summary>
-	/// Shows the device's parental gate and waits for its answer.
+	/// Shows the device's parental gate and waits for its answer. A request while the gate is
+	/// already up opens no second gate; it waits for the answer of the one on screen.
 	/// </summary>
 	public IEnumerator ShowParentalGate(Action<bool> pOnResult)
 	{
-		bool? tPassed = null;
-		ParentalGate.Show((bool pPassed) => tPassed = pPassed);
-		while(tPassed == null)
+		if(!mParentalGateShowing)
+		{
+			mParentalGateShowing = true;
+			mParentalGateRound++;
+			// The answer is kept here and not in this coroutine, so that a stopped coroutine
+			// does not leave the gate marked as showing.
+			ParentalGate.Show((bool pPassed) => {
+				mParentalGateLastResult = pPassed;
+				mParentalGateShowing = false;
+			});
+		}
+		int tRound = mParentalGateRound;
+		while(mParentalGateShowing && mParentalGateRound == tRound)
 		{
 			yield return null;
 		}
-		pOnResult(tPassed.Value);
+		pOnResult(mParentalGateLastResult);
 	}
 
 	public void ShowForParents()
@@ -92,21 +113,52 @@
 	}
 
 	/// <summary>
-	/// True in the one frame after the device's Back key went down.
+	/// True in the one frame after the device's Back key went down, unless the parental gate or
+	/// the activity indicator covers the screen: a press then belongs to the overlay and is dropped.
 	/// </summary>
 	public bool BackKeyIsTouched
 	{
-		get { return Input.GetKeyDown(KeyCode.Escape); }
-	}
-
+		get
+		{
+			if(!Input.GetKeyDown(KeyCode.Escape)) return false;
+			return !IsOverlayShowing;
+		}
+	}
+
+	/// <summary>
+	/// True while the parental gate or the activity indicator covers the screen; the game
+	/// should take no input from the player then.
+	/// </summary>
+	public bool IsOverlayShowing
+	{
+		get { return mParentalGateShowing || mActivityIndicatorDepth > 0; }
+	}
+
+	/// <summary>
+	/// Shows the activity indicator. Calls nest: the indicator stays up, with the message of the
+	/// first call, until every one has been matched by StopActivityIndicator.
+	/// </summary>
 	public void StartActivityIndicator(string pMessage)
 	{
-		ActivityIndicator.Start(pMessage);
-	}
-
+		mActivityIndicatorDepth++;
+		if(mActivityIndicatorDepth == 1)
+		{
+			ActivityIndicator.Start(pMessage);
+		}
+	}
+
+	/// <summary>
+	/// Ends one StartActivityIndicator; the last one takes the indicator down. A stop with none
+	/// running does nothing.
+	/// </summary>
 	public void StopActivityIndicator()
 	{
-		ActivityIndicator.Stop();
+		if(mActivityIndicatorDepth == 0) return;
+		mActivityIndicatorDepth--;
+		if(mActivityIndicatorDepth == 0)
+		{
+			ActivityIndicator.Stop();
+		}
 	}
 
 	/// <summary>
@@ -114,6 +166,7 @@
 	/// </summary>
 	public void Clean()
 	{
+		mActivityIndicatorDepth = 0;
 		ActivityIndicator.Stop();
 	}
 
